The shared settings class can read the VR mode, thumb-controller and graphics settings from PlayerPrefs but cannot write them. Any screen that changes a setting has to know the key strings and the integer each enum value is stored as, and nothing tells the rest of the game that a setting changed. Config should offer saving counterparts that write exactly the values its readers expect. It should also read and write a setting by its section, and announce each saved change. Existing reads, keys and stored values must stay as they are.

Config has one reader per setting. GetConfigByVRMode reads Keys.CONFIG_VRMODE and treats 0 as Both and anything else as Mono. GetConfigByThumbCon reads Keys.CONFIG_THUMBCON and maps 0 to None, 1 to ThumbCon and every other value, negatives included, to Move. GetConfigByGraphics reads Keys.CONFIG_GRAPHICS and maps 0 to Low, 1 to Mid and everything else to High. Each of these encodings is defined only inside its getter. Nothing in the class writes these keys, so any code that saves a choice has to repeat the encoding from memory.

This gap is real. UserConfig sets Keys.INITIALIZED through PlayerPrefs.SetInt and almost certainly writes the config keys the same way. ConfigManager switches on (int)GlobalConfig.Config.Section.ThumbCon, so it probably keeps its own mapping from a Section to a key. If that mapping and the getters ever disagree, the failure is silent. A stored ThumbCon value of -1, for example, reads back as Move and not as None. That is documented, but it is easy to get wrong when writing.

There is a second gap. Settings are read on demand. SetupGoggle sets XRSettings.enabled from GetConfigByVRMode, and UserConfig sets QualitySettings.antiAliasing from GetConfigByGraphics. Neither has any way to learn that the value changed after it read it. A settings screen that changes graphics cannot make those consumers re-apply without calling them directly.

I will add one setter per setting, placed right after the matching getter so each encoding appears twice, side by side. SetConfigByVRMode stores 0 for Both and 1 for Mono. SetConfigByThumbCon stores 0, 1 or 2, and SetConfigByGraphics does the same for Low, Mid and High. I write these mappings as explicit comparisons, the ThumbCon and Graphics ones in the same if/else style as the getters. Casting the enum to int would work today, because the enums have default ordinals, but the stored integers then depend on the declaration order. Spelling them out keeps that dependency visible and leaves the saved data format unchanged: the same keys and the same integers the getters already accept.

Next I add section-based access, because the settings UI already thinks in terms of Section. GetConfigValue(Section) returns the enum index by calling the existing getter and casting it. Its normalisation is therefore exactly the getter's. A stored 7 for graphics gives 2 through both paths, and the two paths cannot drift apart. SetConfigValue(Section, int) takes an index and turns it into the matching enum value. For VRMode, zero or less means Both and anything higher means Mono. ThumbCon and Graphics use Mathf.Clamp into 0 to 2. Mathf is already available through UnityEngine. The result then goes through the typed setter, so the section path and the typed path store identical integers.

I chose clamping over rejecting bad indices on purpose. A UI that computes an index one step past either end should land on the nearest real option and not throw. Clamping also avoids the one surprising case in the current readers. Today, writing -1 straight to CONFIG_THUMBCON reads back as Move, because the getter's else branch catches it. Through SetConfigValue, -1 clamps to 0, stores None and reads back as None. Likewise, SetConfigValue(Section.Graphics, 5) clamps to 2, stores 2 and reads back as High. A direct PlayerPrefs.SetInt of 5 would also read as High, but it would leave a 5 in storage.

Both typed and section setters go through a private StoreConfig helper. It resolves the key, calls PlayerPrefs.SetInt and then raises a static ConfigChanged event carrying the Section. The event uses Action<Section> from System, which the file already imports. I null-check the delegate explicitly, which fits the plain style of the file. I do not call PlayerPrefs.Save in the helper. Nothing in this class flushes today, and the existing writers probably rely on Unity's normal persistence. Forcing a disk write on every change is a separate decision.

Mapping a Section to its key belongs with the key strings, so it goes into Keys as Keys.ForSection(Config.Section). It returns CONFIG_VRMODE, CONFIG_THUMBCON or CONFIG_GRAPHICS. The constants themselves do not change, as the Keys comment requires, because saved data depends on them. I also put a short comment on the Section enum saying each section has its own key, so a future fourth section has an obvious place to be wired in.

For a Section value outside the three members, which only an int cast can produce, ForSection and GetConfigValue throw ArgumentOutOfRangeException. Returning a fallback key or index would hide the error. The named parameter is passed as the string "section" rather than nameof, to stay on the conservative side of the language level. SetConfigValue hands unknown sections to no setter and also throws, so no path writes an unknown key silently.

Everything existing keeps its behaviour. The three getters, the key constants, UpdateTimeZone, the TimeZone property, alermSceneIndex, figureIndex and alermTimer are untouched. The tests that call PlayerPrefs.SetInt(Keys.CONFIG_GRAPHICS, 2) and then read the raw ints get the same results. The tests asserting that an empty store gives Both and Low still hold, because the readers have not changed. Adding an event and static methods breaks no caller. Nested enums named Graphics and ThumbCon already shadow any outside names inside Config, and the new code refers to them the same way the getters do, including ThumbCon.ThumbCon.

Subscribers to ConfigChanged will mostly be MonoBehaviours, so they should unsubscribe in OnDisable or OnDestroy. Otherwise the static event keeps destroyed objects referenced. I note this in the event's comment and do not try to manage it inside Config. The event fires even when the new value equals the stored one. Comparing first would mean reading before every write, and listeners that re-apply a setting are harmless when the value is unchanged.

Tests should pin the round trips. Each typed setter followed by its getter should return the same enum value for every member. The raw integers should be checked too: Mono stores 1, Move stores 2 and High stores 2, matching what the current getters decode. For the section path: SetConfigValue(Section.ThumbCon, -1) reads back None, SetConfigValue(Section.Graphics, 5) reads back High, and SetConfigValue(Section.VRMode, 3) reads back Mono. GetConfigValue should report 2 when a raw 7 is stored for graphics. Keys.ForSection should return the three existing constants. A ConfigChanged subscriber should receive the right Section exactly once per store.

A worked example: with a fresh store, GetConfigValue(Section.Graphics) returns 0, because GetInt gives 0 for a missing key and the getter maps that to Low. After SetConfigByGraphics(Graphics.Mid), CONFIG_GRAPHICS holds 1, GetConfigByGraphics returns Mid, GetConfigValue returns 1, and any ConfigChanged subscriber has been called once with Section.Graphics.

@@ -12,6 +12,12 @@
         public static int alermSceneIndex = 0;
         public static int figureIndex = 0;
 
+        /// <summary>
+        /// Raised after a Set method has stored a value, with the section that was written.
+        /// Handlers on scene objects should unsubscribe when the object is disabled or destroyed.
+        /// </summary>
+        public static event Action<Section> ConfigChanged;
+
         public static TimeZoneList TimeZone
         {
             get { return timeZone; }
@@ -63,6 +69,14 @@
         }
 
         /// <summary>
+        /// Stores 0 for Both and 1 for Mono, the values GetConfigByVRMode reads back.
+        /// </summary>
+        public static void SetConfigByVRMode(VRMode mode)
+        {
+            StoreConfig(Section.VRMode, mode == VRMode.Both ? 0 : 1);
+        }
+
+        /// <summary>
         /// 0 gives None and 1 gives ThumbCon. Any other stored value, including a negative one,
         /// gives Move.
         /// </summary>
@@ -84,6 +98,23 @@
         }
 
         /// <summary>
+        /// Stores 0 for None, 1 for ThumbCon and 2 for Move, the values GetConfigByThumbCon reads back.
+        /// </summary>
+        public static void SetConfigByThumbCon(ThumbCon thumbCon)
+        {
+            int value = 2;
+            if (thumbCon == ThumbCon.None)
+            {
+                value = 0;
+            }
+            else if (thumbCon == ThumbCon.ThumbCon)
+            {
+                value = 1;
+            }
+            StoreConfig(Section.ThumbCon, value);
+        }
+
+        /// <summary>
         /// 0 or an unsaved key gives Low, 1 gives Mid, and any other value gives High.
         /// </summary>
         public static Graphics GetConfigByGraphics()
@@ -101,6 +132,73 @@
                 currentGraphics = Graphics.High;
             }
             return currentGraphics;
+        }
+
+        /// <summary>
+        /// Stores 0 for Low, 1 for Mid and 2 for High, the values GetConfigByGraphics reads back.
+        /// </summary>
+        public static void SetConfigByGraphics(Graphics graphics)
+        {
+            int value = 2;
+            if (graphics == Graphics.Low)
+            {
+                value = 0;
+            }
+            else if (graphics == Graphics.Mid)
+            {
+                value = 1;
+            }
+            StoreConfig(Section.Graphics, value);
+        }
+
+        /// <summary>
+        /// Reads a section as the index of its enum value, decoded by the matching GetConfigBy
+        /// method, so a stored 7 for Graphics gives 2.
+        /// </summary>
+        public static int GetConfigValue(Section section)
+        {
+            switch (section)
+            {
+                case Section.VRMode:
+                    return (int)GetConfigByVRMode();
+                case Section.ThumbCon:
+                    return (int)GetConfigByThumbCon();
+                case Section.Graphics:
+                    return (int)GetConfigByGraphics();
+                default:
+                    throw new ArgumentOutOfRangeException("section");
+            }
+        }
+
+        /// <summary>
+        /// Stores an enum index for a section. Out-of-range indices are clamped: -1 for ThumbCon
+        /// stores None, 5 for Graphics stores High, and any index above 0 for VRMode stores Mono.
+        /// </summary>
+        public static void SetConfigValue(Section section, int value)
+        {
+            switch (section)
+            {
+                case Section.VRMode:
+                    SetConfigByVRMode(value <= 0 ? VRMode.Both : VRMode.Mono);
+                    break;
+                case Section.ThumbCon:
+                    SetConfigByThumbCon((ThumbCon)Mathf.Clamp(value, 0, 2));
+                    break;
+                case Section.Graphics:
+                    SetConfigByGraphics((Graphics)Mathf.Clamp(value, 0, 2));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("section");
+            }
+        }
+
+        private static void StoreConfig(Section section, int value)
+        {
+            PlayerPrefs.SetInt(Keys.ForSection(section), value);
+            if (ConfigChanged != null)
+            {
+                ConfigChanged(section);
+            }
         }
         /// <summary>
         /// Afternoon applies until UpdateTimeZone or the TimeZone setter runs.
@@ -134,6 +232,9 @@
             Move
         }
 
+        /// <summary>
+        /// Each section is stored under its own key; Keys.ForSection gives it.
+        /// </summary>
         public enum Section {
             VRMode,
             ThumbCon,
@@ -155,6 +256,24 @@
         public const string INITIALIZED = "key_initialized";
         public const string UNLOCK_EXTRA_FIGURE = "key_unlock_extra_figure";
         public const string THUMBCON_TUTORIAL_PLAYED = "key_thumbcon_tutorial_played";
+
+        /// <summary>
+        /// The key a Config.Section is stored under.
+        /// </summary>
+        public static string ForSection(Config.Section section)
+        {
+            switch (section)
+            {
+                case Config.Section.VRMode:
+                    return CONFIG_VRMODE;
+                case Config.Section.ThumbCon:
+                    return CONFIG_THUMBCON;
+                case Config.Section.Graphics:
+                    return CONFIG_GRAPHICS;
+                default:
+                    throw new ArgumentOutOfRangeException("section");
+            }
+        }
     }
 
     /// <summary>
